The colour picker offers custom colours, but anything a user defines there is lost as soon as the form closes, because each use of the form starts a fresh colour dialog. Custom colours should be remembered for the rest of the session, so matching DALI colours can be reused.

Clicking the swatch opens `colorDialog1` with `FullOpen` set, so the custom-colour section is always shown. Before showing it the handler copies the swatch colour into the dialog, and afterwards it copies the chosen colour back, but only on OK. Nothing else is carried over. Callers create a new `FormChooseColor` every time they need a colour, which also creates a new `ColorDialog`. As a result, the custom colours from the last opening are gone. For example, a user defines an orange custom colour, picks it and confirms. The next time the form opens, all 16 custom slots are back to their default white, and the orange has to be mixed again by hand.

The custom colours belong to the user's session, not to one dialog, so they should sit in a static field that all instances of the form share. An instance field would not help, since callers never reuse an instance. Moving the colour dialog itself into a static would also keep the colours, but it would mean sharing a component across form instances, and `InitializeComponent` creates a new one for every form. A plain `int[]` avoids both problems. I save it only inside the existing OK branch, next to the swatch update. That way the custom colours follow the same rule the code already applies to the colour: cancelling the colour dialog keeps what was there before. Until the first confirmation the field stays null. I only assign `CustomColors` when the field is not null, so the dialog keeps its own defaults until then.

Nothing a caller sees changes. `SetColor`, `GetColor` and the two flag getters and setters still read and write the controls exactly as before. The header comment says all state lives in the controls, so it needs a short note that the custom colours are kept outside them. The comment in the click handler also has to mention the custom colours.

A test should confirm two things. First, custom colours confirmed in one instance appear in the colour dialog of a second instance. Second, custom colours edited in a colour dialog that is then cancelled are not kept.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour and two flags for the caller, who sets them before showing the dialog and reads
- * them afterwards. All state lives in the controls: the swatch panel's background is the colour
- * and the two check boxes are the flags. OK and Fortryd only set the dialog result, and the
+ * them afterwards. All of that state lives in the controls: the swatch panel's background is the
+ * colour and the two check boxes are the flags. Only the colour dialog's custom colours are kept
+ * outside them, shared by every instance for the session. OK and Fortryd only set the dialog result, and the
  * getters return the control state whichever button closed the form, so checking DialogResult is
  * left to the caller.
  */
@@ -29,6 +30,11 @@
         private Button buttonCancel;
         private ColorDialog colorDialog1;
 
+        // Custom colours defined in the colour dialog. Static so that every instance of this form
+        // offers the same custom colours for as long as the program runs; null until the colour
+        // dialog has been confirmed for the first time.
+        private static int[] customColors;
+
         public FormChooseColor()
         {
             InitializeComponent();
@@ -67,11 +73,17 @@
         private void panelColor_Click(object sender, EventArgs e)
         {
             // The colour dialog opens on the current swatch colour, and the swatch changes only
-            // when that dialog returns OK, so cancelling it keeps the previous colour.
+            // when that dialog returns OK, so cancelling it keeps the previous colour. The custom
+            // colours from earlier openings are offered again and are likewise saved only on OK.
             colorDialog1.Color = panelColor.BackColor;
+            if (customColors != null)
+            {
+                colorDialog1.CustomColors = customColors;
+            }
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panelColor.BackColor = colorDialog1.Color;
+                customColors = colorDialog1.CustomColors;
             }
         }
 
